When two neighbouring sketch curves do not touch and at least one is not a straight line, ExtendSketchCurvesToIntersection can join them at the wrong place. If the curves also cross near their far ends, that crossing is taken as the joint and both curves shrink to slivers there. Two straight lines are already protected, because their intersection must be nearer to the ends being joined than to the other ends. Curves of every type should follow that rule. A far crossing must neither be used as the joint nor stop the search for a proper one near the gap.

ExtendSketchCurvesToIntersection joins the end of curve1 to the start of curve2, so end1 and start2 are the ends that should move, while start1 and end2 should stay. For two lines the code respects this. It accepts the intersection only when CompareLength says the point is closer to end1 than to start1 and closer to start2 than to end2. When either curve is something else, the code takes another path, and that path has no comparable test.

On that path the only screening is the filter predicate, p.Point != start1 || p.Point != end2. It drops a point only when the point equals both far ends at once, which is the case where the two curves already share their other joint. A crossing that is merely near those far ends passes. This is a realistic shape: a two-curve outline can overrun slightly at one corner and fall short at the other.

The weak filter does harm twice. First, a far crossing makes points.Count nonzero, so the attempt with extended curves, the one that could find the proper joint, never starts. Second, the search for the smallest combined distance to end1 and start2 has no upper limit. If the far crossing is the only candidate it wins, and both curves are then retrimmed to it.

Take a circle of radius 10 around the origin. Let curve1 be the arc from parameter -0.01 to 3.13, so start1 is about (9.9995, -0.1) and end1 is about (-9.9993, 0.116). Let curve2 be a line segment from (-9.98, 0) to (10.1, 0), with neither curve reversed. The gap to close is on the left. As trimmed, the curves meet only at (10, 0), because the circle's other crossing at (-10, 0) lies beyond the ends of both.

Under the present lines, (10, 0) differs from start1, so the filter keeps it and it is the only candidate. The arc is retrimmed to run from -0.01 to 0, and the segment to run from (10, 0) to (10.1, 0). Each is about 0.1 long, and their joining ends coincide at (10, 0), so a check that only compares those ends has no reason to refuse them. An outline about 20 wide collapses into two slivers.

With the new predicate, (10, 0) is about 20 from end1 but only about 0.1 from start1, so it is rejected and the extended attempt runs. That attempt should offer both (10, 0) and (-10, 0). The second point is about 0.116 from end1 and 0.02 from start2, and roughly 20 from each far end, so it is accepted. The arc then runs up to π and the segment starts at (-10, 0). When the right-hand corner is handled afterwards, the roles are swapped, (10, 0) is the near crossing, and the overrun is trimmed there.

I want the rule in the filter rather than as a check on closestPoint after the search. A late check would stop the slivers, but it would return an empty result for the example above even though a proper intersection exists at (-10, 0). The filter is applied both to the trimmed curves and to the extended ones, so rejecting far points there lets each attempt fall through to the next. If nothing near the gap turns up, points stays empty, the method returns its empty result, and the gap is left to the bridging line segment.

The alternative of a fixed maximum distance from the gap does not appeal to me. The method receives no tolerance, and the rule for lines already expresses the intent without one. I therefore move that comparison into a small helper, apply it to both curves in IsAcceptableJoint, and call this from the line branch and from the filter. For lines the two comparisons and their strictness are unchanged. Coincident lines keep taking the midpoint of end1 and start2, which never went through the comparison.

The new predicate covers what the old one did. A point that equals start1 has no distance to it, so it cannot be closer to end1, and the shared far joint of a two-curve chain is still excluded. For the same reason the test closestPoint.Point != start1 before curve1 is retrimmed no longer decides anything, so curve1 can be retrimmed unconditionally. The matching test against start2 has a different meaning, since it leaves curve2 alone when it already starts at the joint, and it stays.

One edge case deserves thought. The distances are straight-line distances, not lengths along the curve. An arc that is almost a full circle has its two ends close together, so a modest extension can land nearer to start1 than to end1 and be refused. The result is then empty and a short bridge takes over, which is far milder than a collapsed curve. A point equally far from both ends, within length accuracy, is refused too, just as it is for lines today.

The predicate captures end1 and start2, so it must have been evaluated before either could change. The loop that reads the filtered points finishes before any curve is retrimmed, so this holds even if Filter turned out to be lazy. The signature stays the same. OffsetHelper calls TryCloseSketchCurveChain with strict intersection on and closed-only output off, and it needs no change, although its outlines will differ wherever a far crossing used to be chosen.

A test should pin down the arc and segment above, checking that the joint is (-10, 0) and that start1 and end2 do not move. The same pair with the reversed flags set and the curve directions flipped should give the same joint. A further case should have curves whose only intersection, even when extended, is near the far ends, and expect an empty result. Two crossing lines should give the same segments as before.

@@ -3,7 +3,8 @@
  * public TryCloseSketchCurveChain groups the curves into chains and picks a gap tolerance from the
  * statistics of the open-chain end-point distances. It then merges open chains within that
  * tolerance and, at each remaining gap, either extends both neighbouring curves to where they meet
- * (ExtendSketchCurvesToIntersection) or inserts a bridging line segment. Whenever a curve is
+ * near that gap (ExtendSketchCurvesToIntersection) or, if they do not meet there, inserts a
+ * bridging line segment. Whenever a curve is
  * replaced, the caller's dictionary is updated in place through a reverse map from curve to key,
  * so keys end up pointing at the new curves.
  */
@@ -69,9 +70,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether a point lies closer to the end of a curve that is being joined than to the
+		/// end that has to stay in place. A point equally far from both ends, within length
+		/// accuracy, does not qualify.
+		/// </summary>
+		static bool IsCloserToJoiningEnd(Point3D point, Point3D joiningEnd, Point3D keptEnd)
+		{
+			return Accuracy.CompareLength((point - joiningEnd).Magnitude, (point - keptEnd).Magnitude) == -1;
+		}
+
+		/// <summary>
+		/// Tells whether an intersection point may serve as the joint between the end of a first
+		/// curve and the start of a second one. It has to be closer to end1 than to start1 and
+		/// closer to start2 than to end2. Otherwise the curves cross near their far ends, and
+		/// trimming them to that point would leave only slivers of them.
+		/// </summary>
+		static bool IsAcceptableJoint(Point3D point, Point3D start1, Point3D end1, Point3D start2, Point3D end2)
+		{
+			return IsCloserToJoiningEnd(point, end1, start1) && IsCloserToJoiningEnd(point, start2, end2);
+		}
+
+		/// <summary>
 		/// Joins the end of curve1 to the start of curve2 (after applying the reversed flags) by
-		/// extending or trimming both curves to a common point. The result holds exactly two
-		/// curves, curve1's replacement first, or is empty when no joint is accepted.
+		/// extending or trimming both curves to a common point. An intersection of the curves is
+		/// used only if it passes IsAcceptableJoint, whatever the type of the curves. The result
+		/// holds exactly two curves, curve1's replacement first, or is empty when no joint is
+		/// accepted.
 		/// </summary>
 		public static ICollection<ITrimmedCurve> ExtendSketchCurvesToIntersection(ITrimmedCurve curve1, ITrimmedCurve curve2, bool isReversed1, bool isReversed2)
 		{
@@ -101,12 +125,9 @@
 						{
 							Point3D intersectionPoint = curve1.Evaluate(param1).Point;
 							// make sure intersection point is closer to both ends than the other ends are
-							if (Accuracy.CompareLength((intersectionPoint - end1).Magnitude, (intersectionPoint - start1).Magnitude) == -1)
+							if (IsAcceptableJoint(intersectionPoint, start1, end1, start2, end2))
 							{
-								if (Accuracy.CompareLength((intersectionPoint - start2).Magnitude, (intersectionPoint - end2).Magnitude) == -1)
-								{
-									pt = intersectionPoint;
-								}
+								pt = intersectionPoint;
 							}
 						}
 					}
@@ -122,19 +143,22 @@
 					return result;
 				}
 
-				// determine the intersection points between the two curves
-				Predicate<ICurveCurveIntPoint> filter = p => p.Point != start1 || p.Point != end2;
+				// determine the intersection points between the two curves. Crossings near the far
+				// ends are dropped in every attempt, so they cannot hide a proper joint that only
+				// the extended curves reach. This includes the point where start1 and end2 already
+				// coincide.
+				Predicate<ICurveCurveIntPoint> filter = p => IsAcceptableJoint(p.Point, start1, end1, start2, end2);
 				ITrimmedCurve workingCurve1 = curve1;
 				ITrimmedCurve workingCurve2 = curve2;
 				ICollection<ICurveCurveIntPoint> points = CollectionHelper.Filter(TrimHelper.IntersectCurves(curve1, curve2), filter);
 
-				// If the trimmed curves do not meet, a second attempt uses lines clipped to the
-				// other curve's box or full curve ranges. A third attempt applies only when both
-				// curves are splines, and extends each parameter interval by a fifth of its span
-				// on each side.
+				// If the trimmed curves do not meet near the joint, a second attempt uses lines
+				// clipped to the other curve's box or full curve ranges. A third attempt applies
+				// only when both curves are splines, and extends each parameter interval by a
+				// fifth of its span on each side.
 				if (points.Count == 0)
 				{
-					// in the case of no intersections between the two curves. Extend the curves and then proceed
+					// in the case of no acceptable intersections between the two curves. Extend the curves and then proceed
 					workingCurve1 = GetExtendedCurve(curve1, curve2.Curve.GetBoundingBox(curve2.Parameterization.Range));
 					workingCurve2 = GetExtendedCurve(curve2, curve1.Curve.GetBoundingBox(curve1.Parameterization.Range));
 					points = CollectionHelper.Filter(TrimHelper.IntersectCurves(workingCurve1, workingCurve2), filter);
@@ -167,8 +191,8 @@
 				// find closest intersection point
 				ICurveCurveIntPoint closestPoint = null;
 				double closestDistance = 0;
-				// Among all candidates, the one chosen has the smallest combined distance to
-				// curve1's joining end and curve2's joining start.
+				// Among the candidates that passed the filter, the one chosen has the smallest
+				// combined distance to curve1's joining end and curve2's joining start.
 				foreach (var point in points)
 				{
 					double d = (point.Point - end1).Magnitude + (point.Point - start2).Magnitude;
@@ -184,10 +208,8 @@
 					return result;
 
 				// extend curves
-				if (closestPoint.Point != start1)
-				{
-					curve1 = ExtendCurveToParameter(curve1, workingCurve1.Curve, isReversed1, closestPoint.First.Param);
-				}
+				// The joint is never at start1, because every candidate lies closer to end1.
+				curve1 = ExtendCurveToParameter(curve1, workingCurve1.Curve, isReversed1, closestPoint.First.Param);
 
 				if (closestPoint.Point != start2)
 				{
